The medication reference tables are chosen from the CodesCIP setting only once, by the first line ever built. If the setting changes during the process, later lines keep being checked against the tables of the other code type. Every code is then likely to be reported as unknown and prices checked against the wrong reference. New lines should follow the current setting.

Today the constructor builds `medLibrary` and `medPrices` only while each is still null. Whichever branch of the `Settings.Default.CodesCIP` test runs first fixes the tables for the rest of the process. The comment above that block says outright that changing CodesCIP later does not reload them. The settings object can be changed while the application runs, and nothing resets the static fields. So a user who switches from UCD to CIP codes keeps getting validation against the UCD library until a restart. The library is used by `ValidateCS`, the price range lookups in PU and PA, the retrocession test in CT and `LibelleMedOfficiel`. A stale choice therefore touches four of the seven fields.

Take an example. The first line is built with CodesCIP false, so the UCD library and UCD price files load. The setting is then turned on, and a line with a CIP13 code is created through `CreerInfoMed`. Under the present lines the UCD tables stay in place. `HasEntryForCode` probably fails for the CIP13 code, so `ValidateCS` returns `ResourceString02`. `FindCodeMed` probably yields nothing too, which quietly skips the price range and retrocession checks. Under the new lines, the constructor sees that the setting differs from the one the tables were built for and loads the REF_CIP library and price files. The line is then checked against the right reference.

I want to remember which value of CodesCIP the tables were built with, in a static `Nullable<bool>` that is null until the first load. The constructor reads the setting once. It rebuilds both tables together whenever either is missing or the remembered value differs. I record the value only after both assignments succeed, so a load that throws is retried on the next construction. I keep the finess registry as it is, since it does not depend on the setting. Another way would be to add a public reset method for callers to invoke after changing the setting. But that pushes the duty onto every caller, and forgetting it brings back the same silent mismatch. Checking at construction keeps the existing entry point, `CreerInfoMed`, as the only thing callers need.

One consequence needs saying. The tables are static and shared, so instances built before the switch also see the new tables when they validate later. That matches the class comment that the tables are shared by all instances, and I state it in the new comment. When the setting never changes, the rebuild runs once, exactly as now, so existing callers and the rule tests get the same results. I also update the field summary, which claims all three tables load once, and the comment above the constructor block, which becomes false.

A test should build one line with CodesCIP false and then a second line with it true. It should check that a code present only in the CIP library passes CS on the second line. It should restore the setting afterwards so that other tests are unaffected.

@@ -11,14 +11,21 @@
     public class InfoMedControle
     {
         /// <summary>
-        /// The three tables are loaded once, by the first instance constructed, and kept for the
-        /// process lifetime.
+        /// The finess registry is loaded once, by the first instance constructed, and kept for the
+        /// process lifetime. The two medication tables are loaded by the first instance and
+        /// reloaded by any instance constructed after CodesCIP has changed.
         /// </summary>
         private static EncodingHost.PmsiFinessRegistry finessRegistry;
 
         private static MedicationLibrary.MedLibraryTable medLibrary;
 
         private static MedPriceReference.MedPriceTable medPrices;
+
+        /// <summary>
+        /// Valeur de CodesCIP avec laquelle medLibrary et medPrices ont été chargées, null tant
+        /// qu'elles ne l'ont pas été.
+        /// </summary>
+        private static Nullable<bool> tablesCodesCIP;
 
         /// <summary>
         /// Champs contrôlés lors de la validation
@@ -142,29 +149,23 @@
                 finessRegistry = EncodingHost.PmsiFinessRegistry.GetInstance();
             }
 
-            // The tables are built only while still null. Whichever branch runs first fixes them,
-            // and changing CodesCIP later does not reload them.
-            if (!Settings.Default.CodesCIP)
-            {
-                if (medLibrary == null)
+            // The tables follow CodesCIP: they are built on first use and rebuilt, both together,
+            // when an instance is constructed after the setting has changed. Instances built
+            // earlier share these static tables, so they also see the reloaded ones.
+            bool codesCIP = Settings.Default.CodesCIP;
+            if (medLibrary == null || medPrices == null || tablesCodesCIP != codesCIP)
+            {
+                if (!codesCIP)
                 {
                     medLibrary = new MedicationLibrary.MedLibraryTable("Idem.Library.RefMedTec.ressources.REF_UCD_LIB_V1.TXT");
-                }
-                if (medPrices == null)
-                {
                     medPrices = new MedPriceReference.MedPriceTable("Idem.Library.RefMedTec.ressources.REF_UCD_PRIX_V1.TXT");
                 }
-            }
-            else
-            {
-                if (medLibrary == null)
+                else
                 {
                     medLibrary = new MedicationLibrary.MedLibraryTable("Idem.Library.RefMedTec.ressources.REF_CIP_LIB_V1.TXT");
-                }
-                if (medPrices == null)
-                {
                     medPrices = new MedPriceReference.MedPriceTable("Idem.Library.RefMedTec.ressources.REF_CIP_PRIX_V1.TXT");
                 }
+                tablesCodesCIP = codesCIP;
             }
         }
 
